A Bower feed can only be listed, searched or queried as one mixture of its own packages and those from its connectors. A caller that wants only remote packages has to filter the mixture, and when local matches already fill the requested maximum it gets nothing, although the connectors may have plenty. A caller that wants only stored packages cannot avoid contacting remote servers. Callers should be able to ask for local packages alone, or for remote packages the feed does not store, in popular listings, searches and single lookups. Existing calls must keep their present results.

GetPopularPackages and Search both start from the rows in the database, sort them by hit count, cut them to maxResults and then compare list.Count with maxResults. When the two are equal the local list is returned as it is. Otherwise the connectors are read, their results are joined with the local list, grouped by name, and the local entry wins within each group. TryGetPackage follows the same idea for one name: a local row is returned at once, and only a miss goes on to the connectors.

That order suits a caller who wants a full page of anything. It does not suit a caller who cares about one side. The page for pulling packages runs a search with a limit of 50 and then keeps only entries whose IsLocal is false. The limit is spent on local rows before the filter runs, so the page can lose exactly the entries it is after.

Take a search with maxResults 50 where 50 local names match and the connectors offer 30 other matches. Under the present lines the list holds 50 entries, the comparison is true, the connectors are never asked, and filtering out local entries leaves nothing. With 49 local matches the connectors are asked, but local entries sort first, so just one remote package fits and the caller sees 1 of 30. If the same search asks for the remote side only, both cases give all 30, because local rows no longer take up places.

The opposite need is just as real. With three stored packages, GetPopularPackages(10) gets a list of 3, finds that 3 is not 10, and goes to the connectors. With a null maximum the comparison is never true, so they are always contacted. Someone who wants only what the feed stores has no way to say so. Asking for the local side with a maximum of 10 should return those three rows and stop there.

I want one choice with three values, shared by the three reading methods: both sides, local only, remote only. Two booleans would allow a combination that excludes both sides and means nothing, so a small enum, BowerPackageOrigin, is the better shape. It goes in as a trailing parameter that defaults to Any. Existing calls such as Search(name, 50) or GetPopularPackages(null) compile as they stand and take the path they take now.

I considered separate methods for local and remote listings. They would need their own copy of the sorting and merging chain, which already exists twice. Threading the choice through the existing methods needs a few conditions and one additional filter in each chain, and the meaning of a shared name stays in one place: the grouping step that prefers the local entry.

The meaning of remote needs care. It could mean whatever the connectors return, or whatever they return that the feed does not already store. The second fits how the merge treats names today, where a shared name is reported as local, and it fits a page whose purpose is to pull in something new. So remote listings still load the local rows, let them win their groups, and only then drop every group that ended up local. Filtering the connector results before the grouping would bring back packages the feed already holds.

This has a consequence for the limit. In remote mode the local rows must not be cut to maxResults, because a row that falls off the end could no longer hide its remote twin. With a maximum of 1 and stored packages a and b, cutting the list would keep only the more popular one, and the connector's copy of the other would appear as if it were new. So the first Take is skipped for Remote, and the maximum applies after the merge instead. The early return on a full list must also be limited to Any, since the size of the local list says nothing about how many remote packages there are.

Search has one more wrinkle. Its local filter is a substring test on Package_Name, while each connector runs its own search and probably may match on something other than the name. If the local filter stayed active in remote mode, a stored package that a connector matched some other way would be missing from the local list and would be shown as remote. For that mode I let every local row through, since those rows only serve to hide names and never reach the caller.

TryGetPackage should agree with the listings. For Local, a miss in the database returns null without asking any connector. For Remote, a hit in the database returns null, because the listings hide that name too, and a miss goes on to the connectors as now. One could argue that a remote lookup ought to fetch the connector's version of a stored package, but then a name absent from the remote listing could still be found by the remote lookup, and the same choice would mean two things.

There are limits I leave alone. The grouping compares names with the default string equality, so names that differ only in case remain separate entries in every mode, as they do in the mixture today. Remote listings read all local rows even for a small maximum, but that is one query the methods already make. The comments that say a null maximum always leads to the connectors stop being true for Local, so they have to be reworded. The pulling page keeps its present behaviour until it asks for the remote side itself, which is a separate step.

Tests should pin the default first: a full local list is returned without touching a connector, and a shared name is reported as local. For Local, a connector that throws when called shows that neither listing, search nor lookup contacts it, with a maximum and with null. For Remote, the useful cases are a local list that fills the maximum, a stored package beyond the maximum that must stay hidden, a stored package whose name does not contain the search text but which the connector returns, and a lookup of a stored name that yields null.

@@ -4,6 +4,8 @@
  * they already fill maxResults they are returned alone; otherwise the connectors are queried in
  * parallel and their results are merged with the local list. When both sides have the same name,
  * the local entry wins. Single lookups check the database first and fall back to the connectors.
+ * All of this is the default; callers can also ask for local packages alone, or for remote
+ * packages that the feed does not store.
  */
 using System.Threading;
 using Privobex.ProGet.Data;
@@ -11,6 +13,26 @@
 
 namespace Privobex.ProGet.Feeds.Bower
 {
+    /// <summary>
+    /// Selects which side of a Bower feed a listing, search or lookup reports on.
+    /// </summary>
+    public enum BowerPackageOrigin
+    {
+        /// <summary>
+        /// Local rows and connector results together. A local entry hides a remote one of the
+        /// same name.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Only packages stored in the feed. The connectors are not contacted.
+        /// </summary>
+        Local,
+        /// <summary>
+        /// Only packages that the connectors offer and the feed does not store.
+        /// </summary>
+        Remote
+    }
+
     public sealed class BowerFeed : LegacyFeed<BowerConnector>
     {
         public BowerFeed(Privobex.ProGet.Data.Tables.Feeds feed) : base(feed)
@@ -45,19 +67,22 @@
         /// <summary>
         /// Local rows come first, sorted by hit count. For example, with maxResults 10, ten local
         /// rows are returned at once, while three local rows cause the connectors to be queried
-        /// too.
+        /// too. With another origin than Any, only that side is returned and maxResults counts
+        /// that side alone.
         /// </summary>
-        public IEnumerable<BowerPackage> GetPopularPackages(int? maxResults)
+        public IEnumerable<BowerPackage> GetPopularPackages(int? maxResults, BowerPackageOrigin origin = BowerPackageOrigin.Any)
         {
             IEnumerable<BowerPackage> results = DB.BowerPackages_GetPackages(this.FeedId)
                 .OrderByDescending(p => p.Hit_Count).Select(p => new BowerPackage(p.Package_Name, p.Repository_Url, p.Hit_Count, true));
-            if (maxResults != null)
+            // A remote listing needs every local row, because the merge below uses them to hide
+            // packages that the feed already stores.
+            if (maxResults != null && origin != BowerPackageOrigin.Remote)
                 results = results.Take(maxResults.Value);
 
             var list = results.ToList();
-            // When maxResults is null this comparison is false, so the connectors are always
-            // queried.
-            if (list.Count == maxResults)
+            // When maxResults is null the count comparison is false, so the connectors are
+            // queried unless only local packages are wanted.
+            if (origin == BowerPackageOrigin.Local || (origin == BowerPackageOrigin.Any && list.Count == maxResults))
                 return list;
 
             // Up to four connectors are read at once. Grouping by name keeps the local entry when
@@ -70,6 +95,7 @@
                 .Concat(list)
                 .GroupBy(p => p.Name)
                 .Select(g => g.OrderByDescending(p => p.IsLocal).First())
+                .Where(p => origin != BowerPackageOrigin.Remote || !p.IsLocal)
                 .OrderByDescending(p => p.IsLocal)
                 .ThenByDescending(p => p.Hits);
             if (maxResults != null)
@@ -77,16 +103,22 @@
 
             return results;
         }
-        public IEnumerable<BowerPackage> Search(string searchText, int? maxResults)
+        /// <summary>
+        /// Combines local and remote matches, or returns one side alone when origin asks for it.
+        /// </summary>
+        public IEnumerable<BowerPackage> Search(string searchText, int? maxResults, BowerPackageOrigin origin = BowerPackageOrigin.Any)
         {
-            // Local matching is a case-insensitive substring test on the package name.
-            IEnumerable<BowerPackage> results = DB.BowerPackages_GetPackages(this.FeedId).Where(p => p.Package_Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            // Local matching is a case-insensitive substring test on the package name. A remote
+            // search keeps every local row instead: the rows only hide stored packages there, and
+            // a connector may match on something other than the name.
+            IEnumerable<BowerPackage> results = DB.BowerPackages_GetPackages(this.FeedId)
+                .Where(p => origin == BowerPackageOrigin.Remote || p.Package_Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderByDescending(p => p.Hit_Count).Select(p => new BowerPackage(p.Package_Name, p.Repository_Url, p.Hit_Count, true));
-            if (maxResults != null)
+            if (maxResults != null && origin != BowerPackageOrigin.Remote)
                 results = results.Take(maxResults.Value);
 
             var list = results.ToList();
-            if (list.Count == maxResults)
+            if (origin == BowerPackageOrigin.Local || (origin == BowerPackageOrigin.Any && list.Count == maxResults))
                 return list;
 
             // Each connector runs its own remote search, and the merge works as in
@@ -98,6 +130,7 @@
                 .Concat(list)
                 .GroupBy(p => p.Name)
                 .Select(g => g.OrderByDescending(p => p.IsLocal).First())
+                .Where(p => origin != BowerPackageOrigin.Remote || !p.IsLocal)
                 .OrderByDescending(p => p.IsLocal)
                 .ThenByDescending(p => p.Hits);
             if (maxResults != null)
@@ -105,12 +138,22 @@
             
             return results;
         }
-        public BowerPackage TryGetPackage(string packageName)
+        /// <summary>
+        /// Returns null when the side selected by origin does not have the package. As in the
+        /// listings, a stored package does not count as remote.
+        /// </summary>
+        public BowerPackage TryGetPackage(string packageName, BowerPackageOrigin origin = BowerPackageOrigin.Any)
         {
-            // A local row is returned at once, without contacting any connector.
+            // A local row settles the lookup at once, without contacting any connector.
             var localPackage = DB.BowerPackages_GetPackage(this.FeedId, packageName);
             if (localPackage != null)
+            {
+                if (origin == BowerPackageOrigin.Remote)
+                    return null;
                 return new BowerPackage(localPackage.Package_Name, localPackage.Repository_Url, localPackage.Hit_Count, true);
+            }
+            if (origin == BowerPackageOrigin.Local)
+                return null;
 
             // Queries up to four connectors in parallel. The query is not ordered, so any
             // connector that finds the package may supply the result. Returns null when none does.
